Assigning a new list to AnalyticSessions on the DNN analytics settings group changes the property but not the settings shown under it. The status rows, the editable state and the raw session id all stay as they were for the earlier list, so the page can describe one session while the editor opens another. The group should always reflect the list it was last given, including when it moves between none, one and several sessions. A null entry should simply be passed over: it should neither hide the sessions after it nor leave the group editable on its own.

The AnalyticSessions setter does one thing: it calls Set on the backing field. The comment above it says so plainly, and says that the child settings built from the earlier list stay as they are. So the group has two ideas of its sessions, the list in the property and the rows in ChildSettings, and nothing brings them together again after construction.

That matters because both halves are used. The DNN editor view model takes the first entry of AnalyticSessions and clones it, while the page shows the rows. After a reassignment the editor works on the new session and the rows still give the zone counts of the old one. One caller also constructs the group with null sessions and a null parent, so a group that starts empty is a normal case, and today a later assignment cannot fill it.

The obvious step is to call UpdateDataSourceSettings from the setter. That is needed, but it is not enough, because the method is written for a group that has just been created. It clears ChildSettings, but it only ever sets IsEditable to true and only ever writes RawData in the single-session branch. Nothing in it takes either value back. Its early return for a null or empty list clears the children and leaves both values alone.

Take a group built with one session whose Id is "s1", then given a list with "s2" and "s3". Under the present lines the group keeps its one status row for "s1", RawData stays "s1" and IsEditable stays true. If the setter merely called the present method, two sub-groups would appear, but the group itself would still carry "s1" and still be editable. With the new lines it holds two sub-groups, its own RawData is null and IsEditable is false, which is what a group constructed with those two sessions should have.

So I treat the method as a full rebuild. The three things that depend on the sessions, namely the children, RawData and IsEditable, are assigned together in one place, ReplaceChildSettings, from the collected settings and the single session if there is one. Both the early return and the normal path go through it. That way no branch has to remember what an earlier branch may have left behind, and the empty case is the same operation with an empty list and no session.

I collect the new children in a local list before touching ChildSettings. Today the method clears first and then adds as it goes, which hardly matters while the object is being constructed. On a group that is already bound to a page, it would leave the page blank while behaviors are counted. Collecting first keeps the old rows up until their replacements are ready. The cost is a short-lived list, which is nothing next to the models themselves.

This changes the role of AddDataSourceSettings. It attaches the row to parentGroup.ChildSettings itself, and for a single session that parent is this group, so it would write straight into the live collection. I turn it into CreateDataSourceStatus, which returns the row and lets the caller decide where it goes: into the local list for a single session, or into the sub-group for several. The method is private, so no other class is affected. Passing the target collection in would also work, but returning the value is simpler to read and makes no assumption about the collection type behind ChildSettings.

Null entries need a decision as well, since the setter makes arbitrary lists more likely. AddDataSourceSettings has a branch for a null session that marks the parent non-editable, but the loop never lets it run: the single-session branch reads analyticSession.Id before the call, and the sub-group takes its RawData from the same property. For a list holding only null, the present code sets IsEditable to true, then throws on Id, logs it, and ends up editable with no row. For "s1", null, "s3" it stops at the second entry and shows only the "s1" sub-group.

With the new lines the loop skips a null entry. The first list gives an empty, non-editable group, which is what the unreachable branch was evidently meant to achieve, and the second gives sub-groups for "s1" and "s3". The count that chooses between the two layouts remains analyticSessions.Count, so a list of one real session and one null still uses a sub-group. I leave that as it is, because changing the layout rule is a separate question from keeping the group current.

Errors keep their present treatment. If creating a status row fails, the exception is logged and null comes back, so a sub-group still appears without its row, as it does now. If the loop itself fails, the catch logs it and whatever was collected up to that point is shown. The difference on a reassignment is that rows of the earlier list never survive. Adding to ChildSettings moves out of the original try block, so ReplaceChildSettings has its own catch around the adds; Clear stays unguarded, as it is today.

WarningText keeps its rule: it is reset only when the list has at least one entry. I considered clearing it for an empty list too, but a warning may well be what explains why there is no session, and nothing here calls for dropping it. The second reset inside the status method is redundant, since the only callers run after the first one, so it goes. That also leaves the method free of side effects on the group, which suits a method that only creates a row.

The order in the setter is deliberate. Set runs first and the rebuild second, so when IsEditable turns true the property already holds the list the editor will read. In the other order there would be a moment in which the group looks editable while AnalyticSessions still returns the old value. I also rebuild on every assignment and do not compare the old and new references. A caller who changes a list in place and assigns it again then gets fresh counts. A change in place without an assignment still goes unnoticed, and the comment on the setter says so.

Two things still have to be checked outside this class. Any code that assigns AnalyticSessions and afterwards fills ChildSettings by hand would now find rows already there, so such a place should drop its own filling. And the collection is created on a dispatcher, so it probably takes changes from any thread, but two overlapping assignments could interleave their clear and add steps. I do not add a lock, because holding one while the collection waits for the dispatcher could block; assignments should come one at a time.

Tests should pin down the transitions more than the single states. From null to one session: one row, IsEditable true, RawData equal to the Id. From one to two: two sub-groups, IsEditable false, RawData null. From two to an empty list: no children and not editable. Assigning the same list again must not duplicate rows, and must pick up a behavior whose IsEnabled has changed since. The two null cases above belong there too, along with a check that a group given its sessions by assignment matches one given them at construction.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings group that shows how many analytic zone objects are active or inactive for
  * each analytic session. The constructor stores the sessions, creates the child collection on the
- * given dispatcher and then calls UpdateDataSourceSettings to fill it. With exactly one session,
+ * given dispatcher and then calls UpdateDataSourceSettings to fill it. Assigning AnalyticSessions
+ * later runs the same method again, so the children, the editable flag and the raw data always
+ * follow the list that was assigned last. With exactly one session,
  * its status setting goes straight into this group and the group becomes editable. With several
  * sessions, each one gets its own sub-group holding its own status setting. Exceptions during
  * building are logged at debug level and swallowed, which can leave the children partly built.
@@ -39,10 +41,14 @@
         public IList<AnalyticSessionModel> AnalyticSessions
         {
             get => _analyticSessions;
-            // Assigning a new list goes through Set only; it does not call
-            // UpdateDataSourceSettings, so the child settings built from the earlier list stay as
-            // they are.
-            set => Set(ref _analyticSessions, value);
+            // Every assignment rebuilds the child settings, even when the same list is assigned
+            // again. Changing the list in place without assigning it is not noticed. The list is
+            // stored first, so it is already current when the group becomes editable.
+            set
+            {
+                Set(ref _analyticSessions, value);
+                UpdateDataSourceSettings(value);
+            }
         }
 
         public bool IsUnActivatedTrialLicense { get; set; }
@@ -74,28 +80,40 @@
         /// <param name="analyticSessions"></param>
         private void UpdateDataSourceSettings(IList<AnalyticSessionModel> analyticSessions)
         {
-            // Clearing first keeps repeated calls from adding duplicate children. On a null or
-            // empty list the group is left empty and IsEditable is not changed.
-            ChildSettings.Clear();
-             if (analyticSessions == null || analyticSessions.Count == 0)
+            // The new children are collected here first, so the ones already shown stay in place
+            // until their replacements are ready.
+            List<DeviceSettingModel> newSettings = new List<DeviceSettingModel>();
+            // Stays null unless this group itself represents exactly one session.
+            AnalyticSessionModel singleSession = null;
+            if (analyticSessions == null || analyticSessions.Count == 0)
             {
                 //Can not see a session, so not editable.
+                ReplaceChildSettings(newSettings, singleSession);
                 return;
             }
             try
             {
-                // WarningText is reset only when there is at least one session to show.
+                // WarningText is reset only when the list has at least one entry.
                 WarningText = null;
                 foreach (AnalyticSessionModel analyticSession in analyticSessions)
                 {
+                    // A null entry has nothing to show and must not hide the sessions after it.
+                    if (analyticSession == null)
+                    {
+                        continue;
+                    }
+
                     // The count does not change during the loop. With one session the loop runs
                     // once and its status row is added directly to this group. With three
                     // sessions, three sub-groups are added instead.
                     if (analyticSessions.Count == 1)
                     {
-                        IsEditable = true;
-                        RawData = analyticSession.Id;
-                        AddDataSourceSettings(analyticSession, this);
+                        singleSession = analyticSession;
+                        DeviceSettingModel sessionStatus = CreateDataSourceStatus(analyticSession, this);
+                        if (sessionStatus != null)
+                        {
+                            newSettings.Add(sessionStatus);
+                        }
                     }
                     else
                     {
@@ -114,41 +132,60 @@
                             RawData = analyticSession.Id,
                             ChildSettings = SynchronizedObservableCollection<DeviceSettingModel>.Create(_dispatcher)
                         };
-                        AddDataSourceSettings(analyticSession, dataSourceGroup);
-                        // The sub-group is added only after its status setting has been put into
-                        // it, so it enters ChildSettings already filled.
-                        ChildSettings.Add(dataSourceGroup);
+                        DeviceSettingModel groupStatus = CreateDataSourceStatus(analyticSession, dataSourceGroup);
+                        if (groupStatus != null)
+                        {
+                            dataSourceGroup.ChildSettings.Add(groupStatus);
+                        }
+                        newSettings.Add(dataSourceGroup);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so sub-groups added for earlier sessions stay and
-                // later sessions are skipped.
+                // An exception stops the loop, so sub-groups collected for earlier sessions are
+                // still shown and later sessions are skipped.
                 Log.DebugException(ex);
             }
-        }
-
-        /// <summary>
-        /// Add a status setting for an analytic session
+
+            ReplaceChildSettings(newSettings, singleSession);
+        }
+
+        /// <summary>
+        /// Replaces everything in this group that depends on the analytic sessions
+        /// </summary>
+        /// <param name="newSettings">the settings to show instead of the current children</param>
+        /// <param name="singleSession">the session this group represents itself, or null if there is none</param>
+        private void ReplaceChildSettings(List<DeviceSettingModel> newSettings, AnalyticSessionModel singleSession)
+        {
+            // Both values are assigned every time, so nothing from an earlier list is left over.
+            IsEditable = singleSession != null;
+            RawData = singleSession?.Id;
+
+            ChildSettings.Clear();
+            try
+            {
+                foreach (DeviceSettingModel newSetting in newSettings)
+                {
+                    ChildSettings.Add(newSetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the status setting for an analytic session without attaching it to a group
         /// </summary>
         /// <param name="analyticSession">the session to represent in the status setting</param>
-        /// <param name="parentGroup">group to contain the status setting</param>
-        private void AddDataSourceSettings(AnalyticSessionModel analyticSession, DeviceSettingGroupModel parentGroup)
-        {
-            // A null session adds no status row and marks the target group non-editable.
-            if (analyticSession == null)
-            {
-                if (parentGroup != null)
-                {
-                    parentGroup.IsEditable = false;
-                }
-                return;
-            }
-
+        /// <param name="parentGroup">group that will contain the status setting</param>
+        /// <returns>the status setting, or null if it could not be built</returns>
+        private DeviceSettingModel CreateDataSourceStatus(AnalyticSessionModel analyticSession, DeviceSettingGroupModel parentGroup)
+        {
             try
             {
-                WarningText = null;
                 // Default text, used when there are no behaviors or none of them is a zone: the
                 // inactive label with a count of 0 and the plural label.
                 string statusValue = PhoenixStrings.ObjectInZoneInactiveLabel + ": 0 " + PhoenixStrings.ObjectInZonePluralLabel;
@@ -207,12 +244,12 @@
                 // The single value is stored under the key "status" and carries the session Id and
                 // the parent group.
                 dataSourceStatus.Values.AddOrUpdate("status", new DeviceSettingValueModel(analyticSession.Id, "status", statusValue, parentGroup));
-                // If parentGroup is null, the setting is built but never attached to anything.
-                parentGroup?.ChildSettings.Add(dataSourceStatus);
+                return dataSourceStatus;
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
+                return null;
             }
         }
     }
